Backing up saves can leave a backup folder that does not hold together. The table of contents goes into the folder whether or not the save files it names were copied, so one failed read or write leaves a fresh table pointing at a save that is not there, in place of an earlier table that was still good.

The backed-up table should be replaced only once every save it names has been copied, and should describe the games as they were when the backup began. If any copy fails, the earlier table stays and the log says so. The readme, and a table with no games, are backed up as before.

AttemptBackupOfSaves treats its three jobs as independent. It starts a read for the latest file of every game, then calls WriteBackup for the table straight after the loop, then does the same for the readme. Nothing connects the table to the result of the copies. The read callback logs "backup: could not read" and returns, and WriteBackup logs "backup: could not write", but by then the table is already on its way to the folder.

That matters because the table is what gives the copied files meaning. Each path comes from GetPathToLatest on an entry of the table, so the table and the save files are a matched set. Writing the new table over the old one declares the new set complete, and the present code makes that declaration before it knows whether it is true. A backup is wanted precisely when something has gone wrong with storage, so this is the wrong place to be optimistic.

Take a table with two games whose latest files are a.sav and b.sav, where the read of b.sav fails. Today Backup/a.sav is written, b.sav is only logged, and the table naming both files is written anyway. If the previous backup named an older file for the second game, that reference is gone, although nothing here deletes the older copy. With the new lines the pending count starts at 2, one copy reports true and the other false, and when the count reaches 0 the failure count is 1. The table is then withheld, and the log says that 1 of 2 saves were not copied.

With both copies succeeding, the count goes from 2 to 0 with no failures, and the same table text goes to the same destination as now, only later. The order is the whole repair: save files first, table last, and the table only if everything before it worked. For that, WriteBackup has to tell its caller how the write ended, because a successful read followed by a failed write is just as bad as a failed read. An optional callback does this and lets the readme and table calls keep their short form.

I considered writing a table that leaves out the games whose copies failed. It would avoid dangling entries, but it would also drop a game from the backup after one passing storage error, even if a usable older copy of it sits in the folder. It would mean altering a copy of the table too, and other fields might refer to games by position, which I would have to check. Keeping the earlier table loses less and is simpler.

The cost is a game whose latest file is permanently unreadable: the backup table then stops advancing until that is resolved. The other save files are still copied, so their contents are safe, and the error states why the table was kept. On a very first backup with a failure there is no earlier table, so the folder holds save copies without one. I accept that over a table that claims more than the folder contains.

Because the table is now written from a callback, the moment it is serialised matters. If the text were produced at the end, a save made during the backup could move a game's latest path to a file this run never copied. I therefore take the JSON before the loop, in the same call that works out the paths, and hold that text until the end. The result describes the games as they were when the backup began, which is also what the present code writes.

The count has to be set to the full number of games before any read starts. If the platform service completes a request immediately, counting up inside the loop could reach zero after the first game and finish too early. For the same reason the check for an empty table looks at the number of games and not at the pending count, which might already be 0 after the loop and would cause a second write. With no games, no callback ever fires, so that case writes the table directly.

Two backups started close together, say from the pause menu, each have their own counters. Either run writes its table only after its own copies succeed, so whichever table lands last still names files that were copied, and I see no need for a lock that could stay stuck if a callback never came. The counters are plain integers, which assumes the service calls back on the main thread; that is probably so, but it should be checked.

A test should use a storage service with controllable results. It should pin down that the table is not written while a copy is open, that it is written once when all succeed, that a failed read and a failed write each leave the earlier table untouched, and that an empty table is still backed up. One more case should change the live table between start and finish and expect the starting state in the folder. The summary comment also needs to state the new rule.

@@ -90,7 +90,9 @@
 
     /// <summary>
     /// Copies the latest save file of every game in the table, the table itself and the readme
-    /// into the backup folder of the same storage. Failures are only logged.
+    /// into the backup folder of the same storage. The table goes last and only if every save
+    /// file was copied, so a backed up table never names a save that is missing beside it.
+    /// Failures are only logged.
     /// </summary>
     public static void AttemptBackupOfSaves()
     {
@@ -102,6 +104,24 @@
             return;
 
         OobletsTOC t = I().toc;
+
+        // Taken before the copies start, so it names the same files as the loop below even if
+        // the game saves again in the meantime.
+        string tocJson = JsonUtility.ToJson(t, true);
+
+        // The full count is set up front, as a callback may run before the loop has ended.
+        int total = t.saveGames.Count;
+        int pending = total;
+        int failed = 0;
+        System.Action<bool> onCopied = (bool copied) =>
+        {
+            if (!copied)
+                failed++;
+            pending--;
+            if (pending == 0)
+                FinishBackup(service, tocJson, total, failed);
+        };
+
         for (int i = 0; i < t.saveGames.Count; i++)
         {
             string src = t.saveGames[i].GetPathToLatest();
@@ -110,20 +130,41 @@
                 if (result != StorageResult.Success || string.IsNullOrEmpty(contents))
                 {
                     Debug.LogError("backup: could not read " + src);
+                    onCopied(false);
                     return;
                 }
-                WriteBackup(service, src, contents);
+                WriteBackup(service, src, contents, onCopied);
             });
         }
 
-        WriteBackup(service, NewSaveManager.oobletsTocPath, JsonUtility.ToJson(t, true));
+        // Without any games there is no copy to wait for.
+        if (total == 0)
+            FinishBackup(service, tocJson, total, failed);
 
         DataLibrary dl = DataLibrary.Get();
         if (dl != null && dl.backupReadmeText != null)
             WriteBackup(service, "README.txt", dl.backupReadmeText.text);
     }
 
-    private static void WriteBackup(ServiceManager service, string path, string contents)
+    /// <summary>
+    /// Ends a backup once all save files are dealt with. If any of them was not copied, the
+    /// table of the earlier backup is kept, as the files it names are still in the folder.
+    /// </summary>
+    private static void FinishBackup(ServiceManager service, string tocJson, int total, int failed)
+    {
+        if (failed > 0)
+        {
+            Debug.LogError("backup: " + failed + " of " + total + " saves were not copied, keeping the earlier table");
+            return;
+        }
+
+        WriteBackup(service, NewSaveManager.oobletsTocPath, tocJson);
+    }
+
+    /// <summary>
+    /// Writes one file into the backup folder. onDone, if given, is told whether that worked.
+    /// </summary>
+    private static void WriteBackup(ServiceManager service, string path, string contents, System.Action<bool> onDone = null)
     {
         string dest = FOLDER_BACKUP + "/" + path;
         service.SaveFileAsync(dest, contents, (result) =>
@@ -132,6 +173,9 @@
                 Debug.Log("backed up to " + dest);
             else
                 Debug.LogError("backup: could not write " + dest + " (" + result + ")");
+
+            if (onDone != null)
+                onDone(result == StorageResult.Success);
         });
     }
 
